When a Word transcript uses manual line breaks (Shift+Enter) inside a paragraph, the reader treats the whole paragraph as one line, with the vertical tab character left in the text. A question and its answer typed that way arrive fused together, and nothing downstream can tell where one ends. Callers need a way to ask for those breaks to end a line, just as carriage returns and line feeds do. Table cells read that way should stay single strings, with a space where the break was. Callers that ask for nothing must get exactly today's result.

The reader turns each Word paragraph whose text is not null into one or more source lines. It folds a carriage return plus line feed into a single line feed, then splits on line feed and carriage return. Those are the only two characters that the split itself ends a line on. Word has a third kind of break: the manual line break from Shift+Enter, which Word's own text conventions represent as a vertical tab. If the text behind IWordDocument carries that character through, which is probable but should be checked against a real document, the split passes over it and it ends up inside the line.

That matters for transcripts because a line is the unit being collected. Take a paragraph whose text is "Q. Ready?\vA. Yes." Under the present split it comes out as one piece, "Q. Ready?\vA. Yes.", with the control character in the middle. On the page the author sees two lines. Any later step that looks for a speaker or an answer marker at the start of a line would probably miss the "A." altogether.

I could simply add the vertical tab to the separators for everyone, but that changes how many lines existing documents produce. Line positions in a transcript are the sort of thing other code or saved references may lean on, and I can't rule that out from here. The import that calls Read with a document, a path and a status should keep its current result until someone decides otherwise. So this becomes a choice made by the caller, and the default is to leave the character where it is.

For the shape of that choice I prefer a small enum to a boolean. A bare true as the fourth argument of Read says nothing at the call site, while WordManualLineBreaks.Split reads as what it does. Making it a trailing optional parameter means the existing three-argument call compiles as it stands and resolves to Keep. A separate overload would do the same job with one more public method to document, so I don't see a gain in it.

For paragraphs, the choice only affects the set of separators. With Split, the vertical tab joins line feed and carriage return; with Keep, the set is the same two characters as now. The example paragraph then gives two pieces, "Q. Ready?" and "A. Yes.", while under Keep it still gives the one fused piece. Empty pieces stay, because the split takes no option to remove them, so "a\v\vb" under Split gives "a", an empty line and "b". That matches how doubled line feeds already behave.

A tempting shortcut is to rewrite the vertical tab as a line feed ahead of the existing folding. That has a trap: a carriage return followed by a vertical tab would turn into a carriage return plus line feed and collapse into one break, although the text holds two. Treating the character as a separator in its own right avoids this. "a\r\vb" gives "a", an empty line and "b" under Split, and the folding still applies only to genuine CRLF pairs.

Page breaks need a moment's thought, since a piece holding a form feed takes its own branch after the split. With Split, a text such as "a\vb\fc" is divided first, so "a" is an ordinary piece and only "b\fc" reaches the form feed check. That is the order I want: the manual break ends its line whatever follows, and the page break handling sees a smaller piece of the same kind it already receives. Under Keep the whole text goes to that check as it does now.

Table cells are a different case. Each paragraph in a row maps to exactly one cell string, and splitting it would add cells and shift the columns. Leaving the vertical tab in would be odd too, when the caller has just asked for it to be interpreted. A space is the sensible middle: "Exhibit\v12" stays "Exhibit\v12" under Keep and becomes "Exhibit 12" under Split. The replacement comes before the trim, so a break at either end of the cell disappears, just as Trim already removes a leading or trailing vertical tab today. Null cell text still becomes an empty string.

This does not switch any import over to the new behaviour. The existing call passes no choice and therefore keeps the fused line. Whether the transcript import should ask for Split, perhaps through a user setting, is a separate decision for the code that owns that import.

Tests should pin both modes on the same input. "Q. Ready?\vA. Yes." should give one line by default and two under Split. "a\r\vb" should give three lines under Split, which guards against the folding shortcut. A paragraph mixing a vertical tab and a form feed should show that the break before the page boundary ends its own line. For tables, "Exhibit\v12" should give the same number of cells in both modes, with only the character between the words differing.

@@ -3,7 +3,8 @@
  * and its tables as rows of cell strings, and marks the result as coming from Word. Paragraph text
  * is split into separate lines, and any line that holds a form feed is passed to
  * TextTranscriptSourceReader.ToSourceLines so that page breaks are handled the same way as in
- * plain text.
+ * plain text. When the caller asks for it, Word's manual line breaks also end a line; inside a
+ * table cell they become spaces instead, so that a cell stays one string.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 namespace OblaRo.IO.Import.Transcripts
 {
     /// <summary>
+    /// Says what happens to manual line breaks (Shift+Enter), which Word text holds as vertical tabs.
+    /// </summary>
+    public enum WordManualLineBreaks
+    {
+        /// <summary>
+        /// Manual line breaks stay in the text as they are.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Manual line breaks end a line in paragraphs and become a space in table cells.
+        /// </summary>
+        Split,
+    }
+
+    /// <summary>
     /// Lifts lines and tables out of a Word document.
     /// </summary>
     public static class WordTranscriptSourceReader
@@ -25,12 +42,19 @@
         /// <param name="doc">The source <see cref="IWordDocument">word document</see> to read.</param>
         /// <param name="path">The source path of the Word document.</param>
         /// <param name="status">The <see cref="IExecutionStatus" /> used to coordinate cancellation and progress reporting.</param>
-        public static TranscriptSourceDocument Read(IWordDocument doc, string path, IExecutionStatus status)
+        /// <param name="manualLineBreaks">
+        /// How manual line breaks inside paragraphs and table cells are treated. By default they are kept in the text.
+        /// </param>
+        public static TranscriptSourceDocument Read(
+            IWordDocument doc,
+            string path,
+            IExecutionStatus status,
+            WordManualLineBreaks manualLineBreaks = WordManualLineBreaks.Keep)
         {
             status.ThrowIfCancellationRequested();
 
-            var lines = GetLines(doc, status);
-            var tables = GetTables(doc, status);
+            var lines = GetLines(doc, status, manualLineBreaks);
+            var tables = GetTables(doc, status, manualLineBreaks);
 
             return new TranscriptSourceDocument
             {
@@ -41,19 +65,19 @@
             };
         }
 
-        private static List<TranscriptSourceLine> GetLines(IWordDocument doc, IExecutionStatus status)
+        private static List<TranscriptSourceLine> GetLines(IWordDocument doc, IExecutionStatus status, WordManualLineBreaks manualLineBreaks)
         {
             var lines = new List<TranscriptSourceLine>();
 
             foreach (var paragraph in doc.GetParagraphs(status))
             {
-                AddParagraphLines(lines, paragraph.Text);
+                AddParagraphLines(lines, paragraph.Text, manualLineBreaks);
             }
 
             return lines;
         }
 
-        private static List<TranscriptSourceTable> GetTables(IWordDocument doc, IExecutionStatus status)
+        private static List<TranscriptSourceTable> GetTables(IWordDocument doc, IExecutionStatus status, WordManualLineBreaks manualLineBreaks)
         {
             var tables = new List<TranscriptSourceTable>();
             foreach (var table in doc.GetTables(status))
@@ -65,7 +89,7 @@
                 {
                     rows.Add(new TranscriptSourceTableRow
                     {
-                        Cells = [.. row.Paragraphs.Select(p => p.Text?.Trim() ?? string.Empty)],
+                        Cells = [.. row.Paragraphs.Select(p => ToCellText(p.Text, manualLineBreaks))],
                     });
                 }
 
@@ -79,7 +103,25 @@
             return tables;
         }
 
-        private static void AddParagraphLines(List<TranscriptSourceLine> lines, string? paragraphText)
+        private static string ToCellText(string? text, WordManualLineBreaks manualLineBreaks)
+        {
+            if (text is null)
+            {
+                return string.Empty;
+            }
+
+            // Splitting a cell would shift the columns after it, so the break becomes a space.
+            var cellText = manualLineBreaks == WordManualLineBreaks.Split
+                ? text.Replace('\v', ' ')
+                : text;
+
+            return cellText.Trim();
+        }
+
+        private static void AddParagraphLines(
+            List<TranscriptSourceLine> lines,
+            string? paragraphText,
+            WordManualLineBreaks manualLineBreaks)
         {
             // Null paragraph text adds nothing, while empty text still adds one empty line.
             if (paragraphText is null)
@@ -87,9 +129,15 @@
                 return;
             }
 
+            // A manual line break is a separator of its own rather than being turned into LF,
+            // so that a CR right before it is not mistaken for the start of a CRLF.
+            char[] separators = manualLineBreaks == WordManualLineBreaks.Split
+                ? ['\n', '\r', '\v']
+                : ['\n', '\r'];
+
             // CRLF is folded to LF first so it is not split twice; a lone CR or LF also splits,
             // and empty pieces are kept, so "a\r\n\rb" gives a, an empty line, b.
-            var rawLines = paragraphText.Replace("\r\n", "\n").Split(['\n', '\r']);
+            var rawLines = paragraphText.Replace("\r\n", "\n").Split(separators);
             foreach (var rawLine in rawLines)
             {
                 if (rawLine.Contains('\f'))
